The telephony section lets a caller change the journal archive interval and the notification flags on a snapshot, but the device settings can only be read. Code that prepares a changed telephony template therefore cannot switch any device or the softphones on or off, nor choose which kinds of number any device allows. Make all seven of those device settings changeable on a snapshot, under the same rule and with the same error on a read-only section as the settings that are already writable. Names, defaults and values read today must stay the same. The conferencing settings stay read only.

The section has two classes of setting today. ArchiveJournalInterval and the three notification properties have a setter; the seven device properties, from AnyDeviceAllowHomeOfficeNumber to SoftphoneMobileEnabled, have only a getter. The class comment says so outright: only the journal archive interval and the notification flags can be set, and only on a snapshot. So the snapshot is the place for changes, yet over half of what is in these lines cannot be changed there.

The cause is simply that the device properties stop at a GetBool call. A caller that holds a writable snapshot and wants softphones on cannot write SoftphoneEnabled = true, because that does not compile. The only way round it is to write the key some other way, which would repeat the key name outside the class and skip the read-only check. Neither is something I want callers to do.

The storage side needs nothing new. NotificationEMail is a bool read with GetBool and written with Set under the same key, and the device settings are bools read with GetBool in exactly the same way. Giving each one a setter that calls Set with the key its getter already uses follows a path this class takes for three flags. No key is renamed and no new key appears, so what is already stored keeps its meaning.

The read-only rule is the part that needs thought. Each of the four present setters carries its own copy of the check: test IsReadOnly, throw an InvalidOperationException with the text "Section is read only.", otherwise call Set. Seven more copies would make eleven, and a setter that forgot the check would quietly break the promise that only a snapshot can change. The compiler would not notice, and a reader skimming eleven identical blocks might not either.

So I put the check into one private method, ThrowIfReadOnly, and have every setter call it first. The four existing setters move over as well, because leaving them with their own copies would keep two forms of one rule in one class. The exception type and the message text stay as they are; only the frame at the top of the stack trace differs, and I don't expect anyone to depend on that.

I also consider a helper that does both the check and the write, taking the key and the value. It would shorten each setter by a line, but ArchiveJournalInterval is an int while the rest are bools, so it would need an overload or an object parameter. Keeping the Set calls where they are leaves each key visible next to its getter, and I don't have to assume anything about how Set treats its argument beyond the int and bool it already gets here.

Another possible place for the check is the base class, since other sections probably have the same rule. That would reach well beyond the telephony settings and touch classes whose setters I would have to check one by one. A private method keeps the effect inside this section. If a shared version is wanted later, replacing one private method is a small step.

Take a snapshot where nothing is stored for SoftphoneEnabled. Under the present lines the getter gives false, its default, and there is no way to assign it. Under the new lines it still gives false until someone assigns true; then the setter finds IsReadOnly false, calls Set("SoftphoneEnabled", true), and the next read should give true, just as a notification flag does after it is written.

Now take a section that is read only and assign AnyDeviceAllowHomeOfficeNumber = false. Today this is a compile error. Afterwards it compiles and throws the InvalidOperationException with "Section is read only." before Set is reached, so the value read is still whatever it was, true if nothing is stored. Assigning NotificationEMail on the same section throws the same exception with the same text both before and after.

The defaults deserve care because they differ. Home office and mobile numbers are allowed when nothing is stored, while normal and user-defined numbers, any device itself and both softphones are off. I leave every getter as it stands, so a caller that only reads sees no difference. I know the phone model copies values out of this section and reacts when the section changes; it reads, and reading is untouched.

I do not couple the flags to each other. With AnyDeviceEnabled false, AnyDeviceAllowMobileTelephoneNumber can still be true, and that combination is already what an empty store gives. If a setter forced the allow flags off along with the main switch, turning any device off and on again would lose the choice of numbers. It would also make the order of assignments matter, which none of the existing setters does.

ArchiveJournalInterval keeps accepting any int. Its comment already says that zero and negative values are stored as given, and a range check would be a separate decision that could reject something a caller passes today. I only swap its inline check for the shared one. Conferencing also stays out: it is not part of the device settings, and the class comment will now say plainly that those settings are read only.

The comments have to follow. The class comment becomes false once the device flags can be set, so it needs the new list of writable settings. I also add a short line to each writable property saying it can only be set on a snapshot, since that is where someone meets the rule. One thing still to check elsewhere is whether any code finds properties by reflection and treats a setter as a sign that a value may be edited; such code would now pick up seven more.

A test should pin the rule and the keys. For each of the seven device properties, a snapshot should accept the opposite of the default and return it, and the other six should keep their values, which catches a key pasted from a neighbour. On a read-only section, all eleven setters should throw InvalidOperationException with the existing text and leave the value alone. A last check that an empty store still gives the present defaults guards the getters.

@@ -4,8 +4,8 @@
 {
 
     /// <summary>
-    /// Telephony settings. Only the journal archive interval and the notification flags can be set,
-    /// and only on a snapshot.
+    /// Telephony settings. The device flags, the journal archive interval and the notification flags
+    /// can be set, and only on a snapshot. The conferencing settings are read only.
     /// </summary>
     [System.Configuration.SettingsProvider("System.Configuration.LocalFileSettingsProvider")]
     [SettingsGroupName("TelephonyTemplate")]
@@ -41,6 +41,19 @@
         }
 
 
+        /// <summary>
+        /// Every setter of this section calls this first, so that only a snapshot can be changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The section is read only.</exception>
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException("Section is read only.");
+            }
+        }
+
+
         public override CCServerSectionType GetServerSectionType()
         {
             return CCServerSectionType.TelephonyTemplate;
@@ -53,61 +66,103 @@
 
         /// <summary>
         /// Any device contains a home office.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool AnyDeviceAllowHomeOfficeNumber
         {
             // The home office and mobile numbers are allowed by default, while the normal and
             // user-defined numbers are not.
             get { return GetBool("AnyDeviceAllowHomeOfficeNumber", true); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("AnyDeviceAllowHomeOfficeNumber", value);
+            }
         }
 
         /// <summary>
         /// Any device contains a mobile number.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool AnyDeviceAllowMobileTelephoneNumber
         {
             get { return GetBool("AnyDeviceAllowMobileTelephoneNumber", true); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("AnyDeviceAllowMobileTelephoneNumber", value);
+            }
         }
 
         /// <summary>
         /// Any device contains a normal number.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool AnyDeviceAllowTelephoneNumber
         {
             get { return GetBool("AnyDeviceAllowTelephoneNumber", false); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("AnyDeviceAllowTelephoneNumber", value);
+            }
         }
 
         /// <summary>
         /// Any device allow user defined number.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool AnyDeviceAllowUserDefinedNumber
         {
             get { return GetBool("AnyDeviceAllowUserDefinedNumber", false); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("AnyDeviceAllowUserDefinedNumber", value);
+            }
         }
 
 
         /// <summary>
         /// Any device are enabled.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool AnyDeviceEnabled
         {
             get { return GetBool("AnyDeviceEnabled", false); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("AnyDeviceEnabled", value);
+            }
         }
 
         /// <summary>
         /// SoftPhone desktop device is enabled.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool SoftphoneEnabled
         {
             get { return GetBool("SoftphoneEnabled", false); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("SoftphoneEnabled", value);
+            }
         }
 
         /// <summary>
         /// SoftPhone mobile device is enabled.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool SoftphoneMobileEnabled
         {
             get { return GetBool("SoftphoneMobileEnabled", false); }
+            set
+            {
+                ThrowIfReadOnly();
+                Set("SoftphoneMobileEnabled", value);
+            }
         }
 
         #endregion
@@ -117,6 +172,7 @@
 
         /// <summary>
         /// Interval in days for archiving the journal.
+        /// Can only be set on a snapshot.
         /// </summary>
         public int ArchiveJournalInterval
         {
@@ -125,11 +181,7 @@
             get { return GetInt("ArchiveJournalInterval", 7); }
             set
             {
-                if(IsReadOnly)
-                {
-                    throw new System.InvalidOperationException("Section is read only.");
-                }
-
+                ThrowIfReadOnly();
                 Set("ArchiveJournalInterval", value);
             }
         }
@@ -165,23 +217,21 @@
 
         /// <summary>
         /// Send a mail to the user 
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool NotificationEMail
         {
             get { return GetBool("NotificationEMail", false); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.InvalidOperationException("Section is read only.");
-                }
-
+                ThrowIfReadOnly();
                 Set("NotificationEMail", value);
             }
         }
 
         /// <summary>
         /// Set notifications to internal calls.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool NotificationDeactivatedForInternalCalls
         {
@@ -190,17 +240,14 @@
             get { return GetBool("NotificationDeactivatedForInternalCalls", true); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.InvalidOperationException("Section is read only.");
-                }
-
+                ThrowIfReadOnly();
                 Set("NotificationDeactivatedForInternalCalls", value);
             }
         }
 
         /// <summary>
         /// Set notifications to picked up calls.
+        /// Can only be set on a snapshot.
         /// </summary>
         public bool NotificationDeactivatedForPickedUpCalls
         {
@@ -209,11 +256,7 @@
             get { return GetBool("NotificationDeactivatedForPickedUpCalls", true); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new System.InvalidOperationException("Section is read only.");
-                }
-
+                ThrowIfReadOnly();
                 Set("NotificationDeactivatedForPickedUpCalls", value);
             }
         }
